A CMU monitor setup can switch to a different unit when its descriptor is assigned, when it is preset, or when the unit is first read. Today this happens silently. A derived setup that keeps anything tied to the unit, such as ranges or correction data, cannot tell that it has become stale. Derived setups should be told whenever the unit they hold becomes a different one, and should learn which unit they had before. Resolving to the same unit again should stay quiet. Setups that do not care must keep working unchanged.

The setup holds two fields that belong together, cmuDscr and the resolved cmu. The second is written after construction in three places: the CmuDscr setter, the private Preset and the lazy path at the end of GetCmu. Each calls SecureCmu and overwrites the field on the spot. None compares the result with what was there before, and none gives a subclass a chance to react, so a change of unit leaves no trace.

A derived class has no good way round this. CmuDscr is not virtual, so a subclass cannot intercept the assignment. It could remember the last Cmu and compare on every use, but each subclass would have to repeat that, and it would only notice late. CmuCMonitorSetup gets its compensator by passing GetResDscr() to the compensation configuration, so it goes by the current descriptor at the time of asking; a setup that wants to hold on to something per unit has no equivalent support.

I want one private method, ResolveCmu, that all three places go through. It remembers the held unit, stores the result of SecureCmu, and calls a protected virtual OnCmuChanged with the previous unit if the two are different objects. The default body is empty, so a subclass that ignores it gets the same unit from the same calls. A public event is the other obvious shape, but the need is in subclasses, and an event would raise questions about subscribers when a setup is copied. Making CmuDscr virtual would cover only one of the three paths.

The comparison is by reference. I don't want to depend on whether Cmu defines its own equality, and state tied to a unit is tied to that object. If SecureCmu hands back the object already held, nothing fires. Whether it always returns the same object for the same descriptor is something I still have to check; if it builds a fresh one, a preset will notify each time, which is right for anyone holding on to the old object.

Take a setup holding unit A that is assigned a descriptor resolving to unit B. Under the present lines cmu goes from A to B and nothing else happens. Under the new lines cmu goes from A to B and then OnCmuChanged(A) runs, with the Cmu property already giving B. If that setup is then preset and SecureCmu returns B again, the present code stores B over B, and the new code does the same without calling the hook. For a setup that has resolved nothing yet, the first read gives B as today, and the hook runs once with null.

Order matters in the setter. The descriptor is checked and stored before SecureCmu runs today, and I keep that, so a null value is still rejected before anything changes. If SecureCmu throws, the new descriptor stays beside the old unit, exactly as now, and no notification goes out because the unit did not change. The hook comes last, so an override sees the new descriptor and unit together.

The lazy path means a plain read can trigger the hook. That is deliberate, since otherwise a subclass would miss its first unit. The unit is stored before the hook is called, so an override that reads Cmu gets the stored value and does not loop. An override that assigns CmuDscr would start another resolution, and GetCmu therefore returns the field after the hook has run. Taking the unit over from another setup while copying does not go through ResolveCmu, so the comment on the hook has to say that a copy stays silent.

A test should use a small subclass that records the previous unit it is given. It should pin down a switch from A to B, a preset that yields the same object and stays quiet, a first read reporting null exactly once, and a rejected null descriptor that reports nothing. It should also check that Cmu read inside the override is already the new unit.

@@ -2,7 +2,8 @@
  * Base class for CMU monitor setups. It keeps the CMU descriptor and resolves it to a Cmu through
  * SecureCmu, and the result is cached. The unit is resolved when the descriptor is set, on Preset,
  * or lazily on first access. It is exposed to the base class as the channel unit and resource
- * descriptor.
+ * descriptor. Derived setups can override OnCmuChanged to follow the unit: it runs whenever one of
+ * these steps leaves the setup with a different Cmu from the one it held before.
  */
 using System.Xml.Serialization;
 using Agilent.B1500.DataModels;
@@ -48,8 +49,12 @@
         {
             get { return cmuDscr; }
             // The descriptor is stored before SecureCmu runs, and the unit is then resolved
-            // eagerly.
-            set { this.cmu = SecureCmu(cmuDscr = Verify.NotNull<CmuDescriptor>(value)); }
+            // eagerly. OnCmuChanged comes last, so an override sees the new descriptor and unit.
+            set
+            {
+                cmuDscr = Verify.NotNull<CmuDescriptor>(value);
+                ResolveCmu();
+            }
         }
 
         [XmlIgnore]
@@ -77,7 +82,17 @@
             {
                 return cmu;
             }
-            return cmu = SecureCmu(cmuDscr);
+            ResolveCmu();
+            return cmu;
+        }
+
+        // Called after the setup has come to hold a different Cmu, whether by a new descriptor, by
+        // Preset or by the first access. The Cmu property already gives the new unit, and
+        // previousCmu is the one held before, or null if none had been resolved. It is not called
+        // when the same unit is resolved again, nor when a copy takes over the unit of its source.
+        protected virtual void OnCmuChanged(Cmu previousCmu)
+        {
+            // Nothing here depends on the unit. Derived setups override this to refresh what does.
         }
         #endregion
 
@@ -96,7 +111,21 @@
         #region Private Members
         private void Preset()
         {
+            ResolveCmu();
+        }
+
+        private void ResolveCmu()
+        {
+            Cmu previousCmu = cmu;
             cmu = SecureCmu(cmuDscr);
+
+            // The unit is stored before the call, so an override can read Cmu without resolving it
+            // once more. Units are compared by reference, since dependent state belongs to the
+            // object itself.
+            if (!object.ReferenceEquals(previousCmu, cmu))
+            {
+                OnCmuChanged(previousCmu);
+            }
         }
 
         private CmuDescriptor cmuDscr;
